The armed panel manager decides in three separate places which kind of panel a new alert is shown in: when a newly armed panel picks up a queued alert, when an idle armed panel is reused, and when an alert lands in an empty unarmed panel. Each place repeats the same choice and the same setup, so a change to how alerts are presented can easily reach one path and miss the others. Those three paths should share a single definition of that choice. Which panels appear, and how they are set up, must stay exactly as today.

Three paths in this class start with an alert and need a fresh panel for it. Each declares an `IChildPanel alertPanel`, casts the alert to `IFaceMatchPanelAlert`, and then either asks `m_faceMatchAlertPanelFactory` for a panel or asks `m_imagePanelFactory` for one and sets `AllowAppearanceSearch` to true. The three copies agree statement for statement. The only difference is that the one serving a newly armed panel carries a comment explaining the image panel case, while the other two leave the reader to work it out.

The weakness is not a wrong result today but how easily the paths can drift apart. The rule that a non-face alert gets an image panel with appearance search enabled is a property of the alert, not of the slot it lands in. If someone adds another alert kind with its own panel, or another setting on the image panel, they have to find all three copies. Missing one would make the same alert look different depending on whether it waited in the queue, met an idle panel or went to an empty one, and that is awkward to track down from the screen.

I want one private method, `CreateAlertPanel_`, that takes the alert and returns the panel. It follows the trailing underscore that private methods here use, and it needs only the alert and the two factories the instance already holds. It can use a type pattern in place of the `as` cast and null check: both select the face-match branch for exactly the same objects. The comment about the image panel and the overlay moves into its summary, where it serves all three callers.

I considered going further and folding in the lines that follow, since each path also adds an `AlertItem` to `m_activeAlerts`. The surroundings differ too much for that. The first two paths clear `m_bProcessPanelChanges` before adding the item, while the unarmed path adds it first and then hooks the new panel's `Destroyed` event to `RemoveArmedPanel`. A shared placement method would need parameters for those differences, or would quietly reorder them. Panel creation is the part that is truly identical, so I stop there. Code that replaces a panel already showing an alert probably has its own concerns, such as carrying state across from the old panel, and I leave that alone.

Take a face-match alert that meets an idle armed panel. Under the present lines the cast succeeds and `alertPanel` is whatever `m_faceMatchAlertPanelFactory.Create` returns for that alert; the image factory is not touched. Under the new lines the pattern matches, the same factory gets the same alert, and the helper returns that panel. Now take an open-live alert placed in an empty unarmed panel, assuming it does not implement the face-match interface. Today the cast gives null, the image factory creates a panel, and `AllowAppearanceSearch` becomes true before the panel is used. The helper does the same and returns the panel with the flag already set.

Timing matters as well, because `m_bProcessPanelChanges` guards the swaps. In the first two paths the panel is built before the flag is cleared, and in the unarmed path before the item is added. Calling the helper where the old block stood keeps that order, so any side effect of a factory still happens at the same moment. An exception from a factory also still surfaces before the flag changes or the new item enters the active list.

Nothing outside the class has to follow. The helper is private, and no public signature changes. The GUI manager and the view panel synchronizer construct this manager and keep doing so with the same arguments.

A test can pass in fake factories, since the constructor accepts them. For each of the three paths it should check that a face-match alert calls only the face-match factory, with that alert, and that any other alert yields exactly one image panel with `AllowAppearanceSearch` true. Running the same two assertions over all three paths pins down the point of the change: the slot has no say in the kind of panel.

@@ -172,20 +172,7 @@
                 var alert = m_inactiveAlerts[0];
                 m_inactiveAlerts.RemoveAt(0);
 
-                IChildPanel alertPanel;
-                var faceMatchAlert = alert as IFaceMatchPanelAlert;
-                if (faceMatchAlert != null)
-                {
-                    alertPanel = m_faceMatchAlertPanelFactory.Create(faceMatchAlert);
-                }
-                else
-                {
-                    // Non-face alerts are shown in a plain image panel with appearance search
-                    // enabled; the AlertItem constructor then adds the overlay.
-                    var imagePanel = m_imagePanelFactory.Create();
-                    imagePanel.AllowAppearanceSearch = true;
-                    alertPanel = imagePanel;
-                }
+                var alertPanel = CreateAlertPanel_(alert);
             
                 // The flag is cleared around the swap, so any AddArmedPanel or RemoveArmedPanel
                 // call made during SwapChildPanel returns immediately.
@@ -314,18 +301,7 @@
                 var armedPanel = m_childPanels.First();
                 m_childPanels.Remove(armedPanel);
 
-                IChildPanel alertPanel;
-                var faceMatchAlert = alert as IFaceMatchPanelAlert;
-                if (faceMatchAlert != null)
-                {
-                    alertPanel = m_faceMatchAlertPanelFactory.Create(faceMatchAlert);
-                }
-                else
-                {
-                    var imagePanel = m_imagePanelFactory.Create();
-                    imagePanel.AllowAppearanceSearch = true;
-                    alertPanel = imagePanel;
-                }
+                var alertPanel = CreateAlertPanel_(alert);
 
                 m_bProcessPanelChanges = false;
                 m_activeAlerts.Add(new AlertItem(alert, alertPanel, m_alertPanelFactory));
@@ -493,6 +469,22 @@
         }
 
         /// <summary>
+        /// Face-match alerts get a face-match panel. Any other alert is shown in a plain image panel
+        /// with appearance search enabled; the AlertItem constructor then adds the overlay.
+        /// </summary>
+        private IChildPanel CreateAlertPanel_(IPanelAlert alert)
+        {
+            if (alert is IFaceMatchPanelAlert faceMatchAlert)
+            {
+                return m_faceMatchAlertPanelFactory.Create(faceMatchAlert);
+            }
+
+            var imagePanel = m_imagePanelFactory.Create();
+            imagePanel.AllowAppearanceSearch = true;
+            return imagePanel;
+        }
+
+        /// <summary>
         /// Used when no armed panel can take the alert. It finds the first empty panel. If there is
         /// none and the application can add tabs, it opens a new view panel in the active window
         /// and uses that panel's first child. The alert is shown only if that panel belongs to a
@@ -512,18 +504,7 @@
 
             if (emptyPanel?.ParentViewPanel?.ParentViewWindow != null)
             {
-                IChildPanel alertPanel;
-                var faceMatchAlert = alert as IFaceMatchPanelAlert;
-                if (faceMatchAlert != null)
-                {
-                    alertPanel = m_faceMatchAlertPanelFactory.Create(faceMatchAlert);
-                }
-                else
-                {
-                    var imagePanel = m_imagePanelFactory.Create();
-                    imagePanel.AllowAppearanceSearch = true;
-                    alertPanel = imagePanel;
-                }
+                var alertPanel = CreateAlertPanel_(alert);
                 m_activeAlerts.Add(new AlertItem(alert, alertPanel, m_alertPanelFactory));
 
                 // Closing this panel runs the same removal path as un-arming, which clears its
